Quantity-based scheme discounts depend on how the goods are keyed in. Seven pieces on one line, under a buy-three percentage scheme, earn the discount on six; the same seven split over two lines can earn less. A flat scheme amount is given per full scheme quantity on one line but per piece when split, so the customer gets too much. With two quantity levels for a product, an unreached level wipes a split bill's discount. The total should be the same however the quantity is split, apart from rounding each line's percentage discount to two decimals. Single-line bills must keep today's result.

The scheme code first works out how much of the product is available across all matching rows and then treats each row in one of two ways. If the row holds at least the whole available quantity, the discount is based on whole multiples of the scheme Qty. If it holds less, the row draws on a running budget called freeQty. These two branches are meant to express one rule, but they calculate different things, and that is the root of the problem.

The percentage case shows it first. Take a scheme Qty of 3, 10 percent, a rate of 100 and 7 pieces. On one row, noOfTimes is 2 and Disc is 2 × 3 × 100 × 10 / 100, which is 60. On rows of 4 and 3, freeQty starts at 6, the first row leaves 2 and gets 40, and the second takes the budget to -1 and gets 0. Two eligible pieces simply vanish, because a row that only partly fits in the budget gets nothing.

The flat case goes wrong in the other direction. With a Discount of 15 and 6 pieces on one row, Disc is noOfTimes times discAmount, so 30. On two rows of 3, each row is given row.Qty times discAmount, so 45 each and 90 in total. The attribute means an amount per full scheme quantity in one branch and an amount per piece in the other. I have to choose, and the single-row meaning is the one to keep, since single-line bills must not change.

A third difference lies in clearing. The single-row branch sets Disc to 0 only while noOfTimesApplied is at most 1, so that a later detail for the same product does not wipe an earlier one. The split branch has no such check. With levels of 3 at 5 percent and 10 at 10 percent, rows of 4 and 3 get 20 and 0 from the first level, then the second level finds no multiple of 10, starts from a budget of 0 and clears both. The same 7 pieces on one row keep 30.

Whole-number conversion adds a smaller error. The budget search starts from Convert.ToInt32(availQty), and each row is subtracted after the same conversion. With a scheme Qty of 1.5 and rows of 2.5 and 2.0, the available 4.5 becomes 4, the search settles on 3, and only the first row is discounted. One row of 4.5 is discounted on all of it. Goods sold by weight or length would probably run into this.

I could patch the split branch alone by giving the last row a partial share and adding the missing check. That would still leave two formulas to keep in step, repeated for percentage and flat amounts. Instead I want one route for every bill: find the number of whole multiples, multiply by the scheme Qty to get the eligible quantity, and hand that out to the rows in collection order. A single row is then just the case where one row takes it all, and the special branch disappears.

The multiple count becomes Math.Truncate of availQty divided by schemeQty, kept as a decimal. That gives 2 for 7 / 3, as the string split does today, without going through text. A scheme Qty of zero still throws at the division, and the method's catch still swallows it, so that behaviour is as it was. I leave the error handling alone because it is a separate question from how a discount is shared.

Each row takes the smaller of its own countable quantity and what is left of the eligible quantity. Countable means Qty minus GivenFreeQty, because that is exactly what the available total sums. Today a split row is charged against the budget with its full Qty, free pieces included, so the budget and the total disagree. A row whose countable quantity is zero or negative takes nothing and gets a Disc of 0; a negative row in a split bill can currently end up with a negative discount.

For percentages, the row's Disc is its share times its own Rate times the percentage, rounded to two decimals as now. Rates can differ between rows of one product, so the share has to be priced row by row. The earlier example then gives 40 and 20, matching the 60 of the single row. Rounding row by row can differ by a small fraction from rounding once, which is the one exception the task allows.

The flat amount needs more care, because its total should come out exact. I carry both the remaining quantity and the remaining amount, and give each row the remaining amount in proportion to its share of the remaining quantity, rounded to two decimals. The row that uses up the quantity receives whatever amount is left. Rounding a fixed amount per piece would be simpler, but over many small rows the rounded-up pieces could exceed the total and push the last row below zero. I also cap each portion at the remaining amount.

With those rules, two rows of 3 under a Discount of 15 get 15 and 15, the same 30 as one row. Rows of 4 and 3 share 30 as 20 and 10, where the present code gives 60 and 0. One row of 7 still gets exactly 30, because it takes all the eligible quantity and the whole amount unrounded. Customers on split flat schemes will see a smaller discount than today, which is the intended correction.

When no whole multiple is reached, only the first matching detail of a scheme node clears the rows, and later ones leave them untouched. The two-level example then keeps 20 and 10. Clearing on the first match still matters: if the quantity drops from 3 to 2, the old discount has to go. When a multiple is reached but the eligible quantity runs out before the last row, that row is set to 0, so no stale discount survives there either.

The row filter should also have one definition, since the available total and the sharing must cover the same rows. At present the same conditions on product, barcode and free quantity are written separately for each. I move them into one selection used by both, keeping the order in which they are tested. GetAvailbleQtyForQtyBaseScheme is also called by the discount and combo scheme part of this class, so its signature, out values and sum stay as they are.

Tests should pin the equality directly: 7 pieces as one row, as 4 and 3, and as 3 and 4, for both percentage and flat schemes. Beside those I would want the two-level scheme, the 1.5 scheme Qty, a row with some GivenFreeQty, and a drop below the first level that clears the discount. A flat amount that does not divide evenly, such as 10 over three rows of 1 with a scheme Qty of 3, should give 3.33, 3.34 and 3.33, summing to exactly 10. The comments that describe the two-branch behaviour need rewriting too, as they would otherwise be false.

@@ -6,7 +6,8 @@
  * Callers keep the summary current by calling the Update methods after a collection changes, since
  * each one re-sums its source from scratch. ClearingTheTransactionValues resets everything for the
  * next bill. ApplyQtyBaseDiscSchemes reads the quantity-scheme XML in qtyBaseDiscSchemeData and
- * writes discounts onto matching rows.
+ * shares each discount over the matching rows, so that the total does not depend on how the
+ * quantity is split between rows.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
         #endregion
 
         /// <summary>
-        /// Scheme XML kept as text; an empty string makes ApplyQtyBaseDiscSchemes do nothing.
+        /// Scheme XML kept as text; an empty string makes ApplyQtyBaseDiscSchemes do nothing. The
+        /// Discount attribute of a detail is an amount per full scheme Qty, not per unit.
         /// </summary>
         public string qtyBaseDiscSchemeData = string.Empty;
         public string discSchemeData = string.Empty;
@@ -389,10 +391,11 @@
         /// <summary>
         /// The XML is read as root, then a grouping level, then scheme nodes whose child elements
         /// are details. A detail applies when its ProductId equals the edited row's product and it
-        /// passes the barcode check. The discount is then spread over every matching row, not only
-        /// the edited one. Any exception is swallowed, including a missing attribute, bad XML or a
-        /// scheme Qty of zero (decimal division by zero throws). Rows already updated keep their
-        /// new discount, and the remaining schemes are skipped.
+        /// passes the barcode check. The eligible quantity is then shared over the matching rows in
+        /// collection order, not only given to the edited one. Any exception is swallowed,
+        /// including bad XML, an unreadable number or a scheme Qty of zero (decimal division by
+        /// zero throws). Rows already updated keep their new discount, and the remaining schemes
+        /// are skipped.
         /// </summary>
         public void ApplyQtyBaseDiscSchemes(RetailPOSBodyData data)
         {
@@ -416,7 +419,8 @@
                                 slctALl = true;
 
                             // Counts matching details within the current scheme node only; it
-                            // restarts at zero for each scheme.
+                            // restarts at zero for each scheme. Only the first match may clear old
+                            // discounts, so an unreached later level keeps what an earlier one gave.
                             int noOfTimesApplied = 0;
                             foreach (var detail in RootNode.Elements())
                             {
@@ -438,110 +442,7 @@
                                             if (!data.FreeQtyGiven)
                                             {
                                                 noOfTimesApplied += 1;
-                                                bool isBarcodeWise = false;
-                                                string barcode = string.Empty;
-                                                // Also returns whether the scheme is barcode-wise
-                                                // and which barcode it uses, so the row loop below
-                                                // filters rows the same way.
-                                                decimal availQty = GetAvailbleQtyForQtyBaseScheme(detail, out barcode, out isBarcodeWise);
-                                                decimal schemeQty = Convert.ToDecimal(detail.Attribute("Qty").Value);
-                                                decimal discPercentage = 0;
-                                                decimal discAmount = 0;
-                                                if (detail.Attribute("DiscPercentage") != null) { decimal.TryParse(detail.Attribute("DiscPercentage").Value, out discPercentage); }
-                                                if (detail.Attribute("Discount") != null) { decimal.TryParse(detail.Attribute("Discount").Value, out discAmount); }
-
-                                                int noOfTimes = 0;
-                                                // Takes the integer part of availQty / schemeQty.
-                                                // InvariantCulture keeps '.' as the separator
-                                                // whatever the machine's locale. For example, 7 / 3
-                                                // = 2.333… gives 2, and 6 / 3 gives "2" with no dot.
-                                                string[] _noOfTimes = (availQty / schemeQty).ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
-                                                if (_noOfTimes != null) int.TryParse(_noOfTimes[0], out noOfTimes);
-
-                                                int freeQty = 0;
-                                                // Finds the largest whole number not above availQty
-                                                // that is a multiple of schemeQty. This is the
-                                                // quantity eligible for the discount, used as a
-                                                // budget below. Convert.ToInt32 rounds to the
-                                                // nearest integer with ties to even. With availQty 7
-                                                // and schemeQty 3 the loop tests 7 and then 6, so
-                                                // the result is 6. If availQty is 0 or less, it
-                                                // stays 0.
-                                                for (int i = Convert.ToInt32(availQty); i > 0; i--)
-                                                {
-                                                    if (i % schemeQty == 0)
-                                                    {
-                                                        freeQty = i;
-                                                        break;
-                                                    }
-                                                }
-
-                                                foreach (RetailPOSBodyData row in _bodyDataSource)
-                                                {
-                                                    // In barcode-wise schemes only lines with the same
-                                                    // barcode, compared without case, receive the
-                                                    // discount. Otherwise every line of the product
-                                                    // without a free quantity does.
-                                                    if (!row.FreeQtyGiven && ((isBarcodeWise) ?
-                                                               row.Product.Id.Equals(Convert.ToInt64(detail.Attribute("ProductId").Value)) && row.Barcode.ToLower().Equals(barcode.ToLower()) :
-                                                               row.Product.Id.Equals(Convert.ToInt64(detail.Attribute("ProductId").Value))))
-                                                    {
-
-                                                        if (discPercentage > 0)
-                                                        {
-                                                            // When a row holds less than the total available,
-                                                            // the quantity is shared across rows. Rows then use
-                                                            // up the budget in collection order, and once it
-                                                            // goes negative the remaining rows get no discount.
-                                                            // For example, with a budget of 6, rows of 4 then 3,
-                                                            // rate 100 and 10%: the first row leaves 2 and gets
-                                                            // 40.00, and the second leaves -1 and gets 0.
-                                                            if (row.Qty < availQty)
-                                                            {
-                                                                freeQty -= Convert.ToInt32(row.Qty);
-                                                                if (freeQty >= 0)
-                                                                    row.Disc = Math.Round(row.Qty * row.Rate * discPercentage / 100, 2);
-                                                                else { row.Disc = 0; }
-                                                            }
-                                                            else
-                                                            {
-                                                                // A single row holding all of the quantity is
-                                                                // discounted on whole multiples only. For example,
-                                                                // Qty 7, schemeQty 3, rate 100 and 10% give 2 × 3 ×
-                                                                // 100 × 10 / 100 = 60.00. When below one multiple,
-                                                                // the discount is cleared only on the first matching
-                                                                // detail of the scheme, so a later detail for the
-                                                                // same product does not wipe it.
-                                                                if (noOfTimes > 0)
-                                                                    row.Disc = Math.Round(noOfTimes * schemeQty * row.Rate * discPercentage / 100, 2);
-                                                                else if (noOfTimesApplied <= 1) { row.Disc = 0; }
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            // A flat discount per unit is used when
-                                                            // DiscPercentage is 0 or less. The Discount
-                                                            // attribute gives the amount, and a missing or
-                                                            // unparsable value leaves it 0.
-                                                            if (row.Qty < availQty)
-                                                            {
-                                                                freeQty -= Convert.ToInt32(row.Qty);
-                                                                if (freeQty >= 0)
-                                                                    row.Disc = row.Qty * discAmount;
-                                                                else { row.Disc = 0; }
-                                                            }
-                                                            else
-                                                            {
-                                                                // A flat discount is given once per whole multiple.
-                                                                // For example, noOfTimes 2 with Discount 15 gives
-                                                                // 30.
-                                                                if (noOfTimes > 0)
-                                                                    row.Disc = noOfTimes * discAmount;
-                                                                else if (noOfTimesApplied <= 1) { row.Disc = 0; }
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                ApplyQtyBaseDiscSchemeDetail(detail, noOfTimesApplied <= 1);
                                             }
                                         }
                                     }
@@ -553,6 +454,112 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Applies one matching detail to all rows it covers. Only whole multiples of the scheme
+        /// Qty earn a discount, counted over those rows together: 7 available with a scheme Qty of
+        /// 3 makes 6 eligible, whether the 7 stand on one row or on several. Below one multiple
+        /// the rows are cleared only when isFirstMatch is true.
+        /// </summary>
+        private void ApplyQtyBaseDiscSchemeDetail(XElement detail, bool isFirstMatch)
+        {
+            bool isBarcodeWise = false;
+            string barcode = string.Empty;
+            // Also returns whether the scheme is barcode-wise and which barcode it uses, so the
+            // rows selected below are the ones that were summed.
+            decimal availQty = GetAvailbleQtyForQtyBaseScheme(detail, out barcode, out isBarcodeWise);
+            decimal schemeQty = Convert.ToDecimal(detail.Attribute("Qty").Value);
+            decimal discPercentage = 0;
+            decimal discAmount = 0;
+            if (detail.Attribute("DiscPercentage") != null) { decimal.TryParse(detail.Attribute("DiscPercentage").Value, out discPercentage); }
+            if (detail.Attribute("Discount") != null) { decimal.TryParse(detail.Attribute("Discount").Value, out discAmount); }
+
+            Int64 productId = Convert.ToInt64(detail.Attribute("ProductId").Value);
+            List<RetailPOSBodyData> rows = GetRowsForQtyBaseScheme(productId, barcode, isBarcodeWise);
+
+            // Integer part only: 7 / 3 gives 2.
+            decimal noOfTimes = Math.Truncate(availQty / schemeQty);
+            if (noOfTimes > 0)
+            {
+                // A flat discount is used when DiscPercentage is 0 or less. It is given once per
+                // whole multiple, and a missing or unparsable Discount leaves it 0.
+                if (discPercentage > 0)
+                    ShareQtyBasePercentageDisc(rows, noOfTimes * schemeQty, discPercentage);
+                else
+                    ShareQtyBaseFlatDisc(rows, noOfTimes * schemeQty, noOfTimes * discAmount);
+            }
+            else if (isFirstMatch)
+            {
+                foreach (RetailPOSBodyData row in rows)
+                    row.Disc = 0;
+            }
+        }
+
+        /// <summary>
+        /// Each row is discounted at its own rate on its share of the eligible quantity. For
+        /// example, 6 eligible over rows of 4 and 3 at rate 100 and 10% gives 40.00 and 20.00.
+        /// </summary>
+        private void ShareQtyBasePercentageDisc(List<RetailPOSBodyData> rows, decimal eligibleQty, decimal discPercentage)
+        {
+            decimal remainingQty = eligibleQty;
+            foreach (RetailPOSBodyData row in rows)
+            {
+                decimal rowQty = TakeQtyBaseEligibleQty(row, ref remainingQty);
+                row.Disc = Math.Round(rowQty * row.Rate * discPercentage / 100, 2);
+            }
+        }
+
+        /// <summary>
+        /// Splits a fixed total in proportion to each row's share of the eligible quantity. For
+        /// example, 30 for 6 eligible over rows of 4 and 3 gives 20 and 10. The row that uses up
+        /// the quantity takes the rest of the amount, so rounding never changes the total.
+        /// </summary>
+        private void ShareQtyBaseFlatDisc(List<RetailPOSBodyData> rows, decimal eligibleQty, decimal totalDisc)
+        {
+            decimal remainingQty = eligibleQty;
+            decimal remainingDisc = totalDisc;
+            foreach (RetailPOSBodyData row in rows)
+            {
+                decimal qtyBeforeRow = remainingQty;
+                decimal rowQty = TakeQtyBaseEligibleQty(row, ref remainingQty);
+                decimal rowDisc = 0;
+                if (rowQty > 0)
+                {
+                    if (remainingQty == 0)
+                        rowDisc = remainingDisc;
+                    else
+                        rowDisc = Math.Min(remainingDisc, Math.Round(remainingDisc * rowQty / qtyBeforeRow, 2));
+                }
+                remainingDisc -= rowDisc;
+                row.Disc = rowDisc;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the remaining eligible quantity the row uses and lowers the
+        /// remainder by it. Units given free do not count, as in GetAvailbleQtyForQtyBaseScheme,
+        /// and a row without a positive quantity uses nothing.
+        /// </summary>
+        private decimal TakeQtyBaseEligibleQty(RetailPOSBodyData row, ref decimal remainingQty)
+        {
+            decimal rowQty = row.Qty - row.GivenFreeQty;
+            decimal takenQty = rowQty > 0 ? Math.Min(rowQty, remainingQty) : 0;
+            remainingQty -= takenQty;
+            return takenQty;
+        }
+
+        /// <summary>
+        /// The rows a scheme detail covers: those of the product without a free quantity and, in
+        /// barcode-wise schemes, with the same barcode. The barcode comparison ignores case,
+        /// matching the check in ValidationForApplyDiscSchemes.
+        /// </summary>
+        private List<RetailPOSBodyData> GetRowsForQtyBaseScheme(Int64 productId, string barcode, bool isBarcodeWise)
+        {
+            return _bodyDataSource
+                                .Where(x => x.Product.Id.Equals(productId) && (!isBarcodeWise || x.Barcode.ToLower().Equals(barcode.ToLower())) && !x.FreeQtyGiven)
+                                .ToList();
+        }
+
         /// <summary>
         /// A barcode-wise detail matches only when its EANCode equals the row barcode without
         /// regard to case. A missing EANCode becomes an empty string and so matches only rows with
@@ -618,12 +625,11 @@
         /// <summary>
         /// Sums Qty minus GivenFreeQty over rows of the detail's product that have no free
         /// quantity, filtered by EANCode when the detail is barcode-wise. For example, rows of 5
-        /// with 1 given free and 3 with none give 7. The out values tell the caller how to filter
-        /// its own row loop the same way.
+        /// with 1 given free and 3 with none give 7. The out values let the caller select the same
+        /// rows through GetRowsForQtyBaseScheme.
         /// </summary>
         private decimal GetAvailbleQtyForQtyBaseScheme(XElement xele, out string barcode, out bool isBarcodeWise)
         {
-            decimal availQty = 0;
             barcode = string.Empty;
             isBarcodeWise = false;
             Int64 productId = 0;
@@ -636,21 +642,10 @@
                 if (xele.Attribute("EANCode") != null)
                     eanCode = xele.Attribute("EANCode").Value;
 
-                // The barcode comparison ignores case, matching the check in
-                // ValidationForApplyDiscSchemes.
-                availQty = _bodyDataSource
-                                    .Where(x => x.Product.Id.Equals(productId) && x.Barcode.ToLower().Equals(eanCode.ToLower()) && !x.FreeQtyGiven)
-                                    .Sum(x => x.Qty-x.GivenFreeQty);
                 isBarcodeWise = true;
                 barcode = eanCode;
             }
-            else
-            {
-                availQty = _bodyDataSource
-                                    .Where(x => x.Product.Id.Equals(productId) && !x.FreeQtyGiven)
-                                    .Sum(x => x.Qty-x.GivenFreeQty);
-            }
-            return availQty;
+            return GetRowsForQtyBaseScheme(productId, barcode, isBarcodeWise).Sum(x => x.Qty-x.GivenFreeQty);
         }
     }
 }
